NVH sessions are not handled safely when they stop, restart or overlap with shutdown. After a stop, the library's data callback can still reach the ended task. When the same session id starts again, the delegate the library may still hold loses its reference before the new one is installed. An NVH start event that arrives while the program is terminating can leave a task running as the library shuts down.

Late data updates should be harmless, a repeated session id should be safe, and no NVH task should outlive shutdown. Starting again after terminating must keep working.

The present code ties an NVH session's callback to one particular task. StartNvhSession makes a LiveNVHDataRetrievalTask, sets callback to task.GetResults, stores both under the session id and then hands the function pointer to the library. StopNvhSession ends the task and removes it from _nvhTasks, but it neither uninstalls the callback nor touches _nvhDataUpdateCallbacks. So the library still holds a pointer that leads straight to a task that has already been told to terminate.

The same arrangement has a second weakness when a session id comes round again. Because the stop removed the task, the ContainsKey check lets the new start through, and the assignment into _nvhDataUpdateCallbacks overwrites the old delegate. The new pointer is installed only after the lock is released. In between, the library still has the old pointer while this dictionary no longer references its delegate. If the garbage collector runs in that gap and the library then fires an update, native code calls into a collected delegate, and the runtime cannot recover from that.

Take session id 7 with the events start, stop, start. Today the first start stores a delegate bound to the first task. The stop ends that task, and an update arriving now calls GetResults on it. The second start puts a different delegate into entry 7 and drops the first one before the library has been told about its replacement. With my version, the first start stores a delegate that only knows the number 7. An update after the stop finds no task for 7 and returns. The second start finds the same delegate, keeps it, and installs the same one again.

The third gap is in Terminate. It ends every task and clears _nvhTasks under the lock, then releases the lock and calls NativeMethods.VMMController_Terminate. Nothing records that shutdown has begun. Suppose session 9 starts just after the lock is released: ContainsKey(9) is false, so a fresh task is made and stored, and nobody ends it. That contradicts the comment right there, which promises that the library goes down only after every data task has been ended. With the new flag, the same event for session 9 returns before a task exists.

For the callback I choose one lasting delegate per session id that looks up the live task each time it fires. The obvious alternative is to keep the per-task delegates and hold old ones in a list so they are never collected. That cures the collection problem but still lets an update reach an ended task, and the list grows with every restart. Another option is to uninstall the callback on stop, but I know of no uninstall call here, and whether the library accepts a null pointer would have to be checked. Looking up by id solves both problems without asking anything new of the library.

Making the callback look up _nvhTasks means it needs a lock, and that deserves care. Today the stop path and Terminate call task.Terminate while holding the lock on _nvhTasks. Ending a task probably waits for its worker, and that worker may be inside a library call. If the library were at the same moment waiting for our callback, and the callback were waiting for the lock, everything would stand still. So the lock that the callback takes must never be held while a task is being ended.

Simply moving task.Terminate out of the lock would create a new hole, though. A stop event could remove its task, release the lock and still be ending it while Terminate finds an empty dictionary and shuts the library down. That is why I use two locks. _nvhSessionLock covers a start up to the install call, and the whole of a stop or the closing sweep, so Terminate still waits for a stop in progress. The lock on _nvhTasks is held only for brief changes and for the wake-up. The order is always session lock first, and the callback takes only the inner one, so the two cannot block each other in a cycle.

Inside the callback I call GetResults while holding the inner lock. Because a task leaves the dictionary under that lock before it is ended, an update either wakes a task that is still live or finds nothing. This relies on GetResults being a quick wake-up and not a long fetch; that is probably so given its use as a data-update callback, but it should be checked, since a slow call would hold up other sessions' updates too.

The ContainsKey check in the start path reads _nvhTasks under the session lock alone. That is sound because every change to the dictionary is made with the session lock held, so the only thing that can run beside it is the callback's own read. A second start for a running session is still ignored exactly as it is now, and a stop for an unknown id still changes nothing.

The shutdown flag must not make termination permanent. The program calls Start and then Terminate on the shared instance, but the instance is a singleton and nothing in Start prevents it from being called again. Start therefore clears the flag before it starts the library, so NVH sessions are accepted in the next run. Callers see no difference in either method's signature or in the order of the library calls.

One narrow window remains: the callback is still installed after the session lock is released, so a start accepted just before shutdown could reach the install call late. I leave this as it is, because holding our lock across a native call risks the very kind of standstill I am avoiding. A stop slipping into that window does no harm any more, since the installed delegate simply finds no task.

Tests would need a stand-in for the native calls. They should pin down that start, stop, start for one id hands over the same delegate both times, that an update between the stop and the second start wakes nothing, and that an update after the second start wakes the second task. A further case should send a start event once Terminate has swept the sessions and expect no task, then call Start and expect the same id to be accepted.

@@ -4,8 +4,9 @@
  * wakes it. OnStatusEvent routes each status event by id to the connection manager, channel
  * manager, serial data manager, live vehicle data, scope mode or NVH session handling, and then
  * publishes every event, routed or not, through VMMStatusEvent and VMMStatusEventMessage. An NVH
- * start event creates a task and a data callback keyed by the session id; a stop event ends that
- * task. Terminate ends all tasks before shutting the library down, and the log methods pass the
+ * start event creates a task keyed by the session id and installs that id's lasting data callback,
+ * which wakes the id's live task; a stop event ends that task. Terminate refuses new NVH sessions
+ * and ends all tasks before shutting the library down, and the log methods pass the
  * caller's file and line to the library's log.
  */
 using System.Collections.Generic;
@@ -47,16 +48,22 @@
         private readonly StatusEventCallback _statusEventCallback;
         private readonly DataUpdateCallback _scopeDataUpdateCallback;
         /// <summary>
-        /// Keeps each NVH session's callback delegate referenced while the library may call it; a
-        /// session id that starts again gets its entry replaced.
+        /// One callback delegate per NVH session id, never replaced or removed, because the library
+        /// may still call it after the session has stopped or started again.
         /// </summary>
         private readonly Dictionary<uint, DataUpdateCallback> _nvhDataUpdateCallbacks = new Dictionary<uint, DataUpdateCallback>();
 
         /// <summary>
-        /// Live NVH tasks by session id; this dictionary is also the lock that guards both
-        /// dictionaries.
+        /// Live NVH tasks by session id. The data callbacks lock this dictionary too, so its lock is
+        /// never held while a task is being ended.
         /// </summary>
         private readonly Dictionary<uint, LiveNVHDataRetrievalTask> _nvhTasks = new Dictionary<uint, LiveNVHDataRetrievalTask>();
+        /// <summary>
+        /// Held while NVH sessions are started or ended, and always taken before the lock on
+        /// _nvhTasks. It also guards _nvhDataUpdateCallbacks and _isShuttingDown.
+        /// </summary>
+        private readonly object _nvhSessionLock = new object();
+        private bool _isShuttingDown;
         /// <summary>
         /// Null until Start runs.
         /// </summary>
@@ -88,6 +95,10 @@
         /// </summary>
         public void Start()
         {
+            // An earlier Terminate may have left NVH sessions refused.
+            lock (_nvhSessionLock)
+                _isShuttingDown = false;
+
             // The library is started before any callback is installed into it.
             NativeMethods.VMMController_Start();
             NativeMethods.VMMController_InstallStatusEventCallback(Marshal.GetFunctionPointerForDelegate(_statusEventCallback));
@@ -107,13 +118,19 @@
             if (_scopeDataRetrievalTask != null)
                 _scopeDataRetrievalTask.Terminate();
 
-            // Held so an NVH start or stop event cannot change the dictionary while it is being
-            // walked.
-            lock (_nvhTasks)
-            {
-                foreach (LiveNVHDataRetrievalTask task in _nvhTasks.Values)
+            // Held until every task has ended, so a stop event in progress is waited for and a
+            // later start event is refused.
+            lock (_nvhSessionLock)
+            {
+                _isShuttingDown = true;
+                List<LiveNVHDataRetrievalTask> liveTasks;
+                lock (_nvhTasks)
+                {
+                    liveTasks = new List<LiveNVHDataRetrievalTask>(_nvhTasks.Values);
+                    _nvhTasks.Clear();
+                }
+                foreach (LiveNVHDataRetrievalTask task in liveTasks)
                     task.Terminate();
-                _nvhTasks.Clear();
             }
 
             // The library is shut down only after every data task has been ended.
@@ -237,37 +254,55 @@
 
         private void StartNvhSession(uint sessionId)
         {
-            LiveNVHDataRetrievalTask task;
             DataUpdateCallback callback;
-            lock (_nvhTasks)
-            {
-                // A second start event for a session that already runs is ignored, so no second
-                // task or callback is made.
-                if (_nvhTasks.ContainsKey(sessionId))
+            lock (_nvhSessionLock)
+            {
+                // A start event during shutdown, or a second one for a session that already runs,
+                // is ignored, so no task is made that nobody ends.
+                if (_isShuttingDown || _nvhTasks.ContainsKey(sessionId))
                     return;
 
-                task = new LiveNVHDataRetrievalTask(sessionId);
-                // The delegate is stored in the dictionary before the library gets its pointer, so
-                // it stays referenced while installed.
-                callback = task.GetResults;
-                _nvhTasks[sessionId] = task;
-                _nvhDataUpdateCallbacks[sessionId] = callback;
+                // The delegate knows only the session id, so a session that starts again uses the
+                // one the library may still hold.
+                if (!_nvhDataUpdateCallbacks.TryGetValue(sessionId, out callback))
+                {
+                    callback = () => OnNvhDataUpdate(sessionId);
+                    _nvhDataUpdateCallbacks[sessionId] = callback;
+                }
+
+                LiveNVHDataRetrievalTask task = new LiveNVHDataRetrievalTask(sessionId);
+                lock (_nvhTasks)
+                    _nvhTasks[sessionId] = task;
             }
             // The callback is installed after the lock is released.
             NativeMethods.VMMController_NVH_VA_InstallDataUpdateCallback(sessionId, Marshal.GetFunctionPointerForDelegate(callback));
         }
 
+        private void OnNvhDataUpdate(uint sessionId)
+        {
+            lock (_nvhTasks)
+            {
+                LiveNVHDataRetrievalTask task;
+                // An update that arrives after the session has stopped wakes nothing.
+                if (_nvhTasks.TryGetValue(sessionId, out task))
+                    task.GetResults();
+            }
+        }
+
         private void StopNvhSession(uint sessionId)
         {
-            lock (_nvhTasks)
+            lock (_nvhSessionLock)
             {
                 LiveNVHDataRetrievalTask task;
-                // A stop event for an unknown session changes nothing.
-                if (_nvhTasks.TryGetValue(sessionId, out task))
+                lock (_nvhTasks)
                 {
-                    task.Terminate();
+                    // A stop event for an unknown session changes nothing.
+                    if (!_nvhTasks.TryGetValue(sessionId, out task))
+                        return;
                     _nvhTasks.Remove(sessionId);
                 }
+                // Ended only once the data callback can no longer reach it.
+                task.Terminate();
             }
         }
 
